The remaining time in the multiplayer info block is written once, when SetDataMulti is called, and never moves afterwards. A player who leaves the panel open keeps reading the same value, even after the period has run out. The label should count down by itself while the block is on screen, in the same day, hour and minute wording as today, and read 終了 once the time is used up. After being hidden and shown again it should be right at once. A span that is already zero or negative when passed in should look as it does now.

SetDataMulti takes a TimeSpan, turns it into a short text and assigns that to the num_term label. Nothing keeps the span afterwards: d, h, m and timeText are all locals. Once the method returns, the component no longer knows how much time was left or when it was told, so the label cannot be anything but a snapshot.

That matters because the label presents itself as remaining time. A span of 3 hours 20 minutes gives "3時間", and that is what stays on the panel until somebody calls SetDataMulti again. The chapter list and the quest list both call it, probably when the selection or the screen changes, so a player who simply waits on one chapter probably gets no refresh. The worst case is the short one: 45 minutes reads "45分" and still reads "45分" after the period is over.

One answer is to have the callers pass a fresh span regularly. That would put the same timer into two list classes, and each call would also look up the objects again and reset the description text and the button. The component already has a per-frame entry point in ProjectUpdate, and it owns the label, so the countdown belongs here. The signature of SetDataMulti stays as it is and callers need no change.

I keep the span as received together with the moment it arrived, and derive the remaining time from those two. The alternative, subtracting a frame delta on every update, only works if every frame is seen. This panel gets hidden and shown, and the owner may stop driving it in the meantime. With a fixed starting point, a gap of any length costs nothing: the next calculation is right regardless of how many updates were skipped.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and an event deadline should not slow down because the game does. DateTime.UtcNow would also work, but then a player changing the device clock would move the label. The span presumably comes from a server-based calculation, so I prefer a clock that only measures elapsed time. How it behaves across a long device sleep on each target phone still has to be checked.

The wording must not change, so the conversion moves into a helper with the same branches: whole days if there are any, otherwise whole hours, otherwise minutes, with days held to 99. SetDataMulti uses it for the first text and the countdown uses it for every later one, so the two cannot drift apart. Truncation also carries over, which means 1 day 5 hours still starts as "1日".

Following 3 hours 20 minutes through the new lines: the label starts at "3時間", as it does today. 1200 seconds later exactly 3 hours remain and it still says "3時間". One second after that the remainder is 2:59:59 and the text becomes "2時間". In the same way the 1 day 5 hours case moves to "23時間" just after five hours have passed, where the present code would go on saying "1日".

The end needs its own text. A span of 30 seconds is truncated to "0分" today, and it should still start that way, because the last minute is genuinely less than one minute. If the finished state also read "0分", though, the player could not tell the last seconds from a closed period. So when the remainder reaches zero or below, the label switches to 終了 and the counting flag is cleared. From then on the label is left alone until the next SetDataMulti.

Spans that are not positive on arrival are a separate case. Zero gives "0分" now, and minus five minutes gives "-5分". A chapter without a period may well pass such a value, and I cannot assume that it means a closed event. So counting only starts for a span above zero, and anything else keeps exactly the text it gets today. 終了 therefore appears only when a running countdown has actually expired in front of the player or behind a hidden panel.

The check does not need to run on every frame. The smallest unit shown is a minute, so looking once per second is fine enough, and it limits the string building to one short text per second. I also compare with the current label text before assigning, so the label is only touched when the wording really changes. The end is then noticed at the first check after the deadline, normally within about a second.

While the label is not active in the hierarchy the periodic check does nothing. That alone would leave one stale moment when the block returns, since the old text could be drawn before the next ProjectUpdate. So SetActive and SetActiveMulti bring the label up to date when they are called with true. Neither needs to stop the countdown when called with false, because the stored starting point remains valid and hiding the panel does not stop the event.

I look the label up in SetDataMulti, where it is found today, and keep the reference from there. Finding it in Initialize looks tidier, but would make every owner of this component depend on num_term existing, even one that never fills the multiplayer block. The left display also creates and initializes this component, and whether its object carries that label would have to be checked. Initialize only resets the reference and the flag. Every path that touches the label first checks the flag, which SetDataMulti sets after the lookup has succeeded.

The countdown relies on ProjectUpdate being called. The texture load request is handled in that same method, so an owner that shows pictures through this component already has to drive it, and the left display does. The event button I leave alone: it still follows isEvent alone, and an expired countdown does not hide it, because the information page may still be of use after the period has closed.

Tests should pin the first text for 1 day 5 hours, 3 hours 20 minutes, 45 minutes, 30 seconds, zero and a negative span, since those must match the present wording. They should then cover the step from "3時間" to "2時間", the switch to 終了, and a zero span that still says "0分" after several seconds. Two more cases are worth having: hiding the block past a boundary and showing it again, which must give the right text straight away, and a second SetDataMulti after expiry, which must start a new countdown from the new span.

@@ -5,6 +5,8 @@
  * ProjectUpdate also watches the common window's web jump state. On a guild ranking request it
  * opens a yes/no window and raises IsJumpRequest for other code to read and clear.
  * SetActive(false) drops the texture and unloads the bundles it requested.
+ * The remaining-time label counts down from the span given to SetDataMulti, driven by
+ * ProjectUpdate, and shows an end text once that time has run out.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 		FINISH,					// 読み込み完了
 	};
 
+	private const int TERM_DAY_MAX = 99;			// 日数表示の上限
+	private const float TERM_CHECK_INTERVAL = 1.0f;	// 残り時間の確認間隔(秒)
+	private const string TERM_END_TEXT = "終了";	// 残り時間がなくなった時の表示
+
 	// 変数
 	private STEP step;
 	private UITexture tex;
@@ -33,6 +39,16 @@
     /// </summary>
     private bool isJumpRequest;         //遷移リクエストを送っている
 
+    // 残り時間のカウントダウン
+    private UILabel termLabel;
+    private TimeSpan termSpan;          //SetDataMultiで渡された残り時間
+    private float termStartTime;        //termSpanを受け取った時刻
+    private float termCheckTime;        //次に表示を確認する時刻
+    /// <summary>
+    /// True only while a positive span is running down. The label is not touched otherwise.
+    /// </summary>
+    private bool isTermCounting;
+
     public bool IsJumpRequest
     {
         get { return isJumpRequest; }
@@ -52,12 +68,18 @@
         TexPathList = new List<string>();
         lastTexPath = string.Empty;
 
+        termLabel = null;
+        isTermCounting = false;
+
         btnObj = ProjectUtil.findObj(transform, "Btn_pointinfo").gameObject;
         EventDelegate.Add(btnObj.GetComponent<UIButton>().onClick, ClickBtn);
 	}// function Initialize
 
     public void ProjectUpdate()
     {
+        //残り時間の表示を進める
+        UpdateTerm();
+
         switch (step)
         {
             case STEP.TEX_LOAD_REQUEST:
@@ -106,6 +128,12 @@
 	{
 		gameObject.SetActive( isActive );
 
+		// 非表示の間に進んだ残り時間を反映
+		if( isActive )
+		{
+			RefreshTerm();
+		}
+
 		if( !isActive )
 		{
 			// テクスチャと、参照の開放を行う
@@ -140,6 +168,12 @@
     public void SetActiveMulti( bool isActive )
     {
         ProjectUtil.findObj(transform,"MultiInfo").gameObject.SetActive(isActive);
+
+        //非表示の間に進んだ残り時間を反映
+        if (isActive)
+        {
+            RefreshTerm();
+        }
     }
 
 	// データをセットする
@@ -161,39 +195,90 @@
 	}// function SetData
 
     // マルチ専用infoのデータセット
+    /// <summary>
+    /// span is the time left at the moment of this call. A positive span counts down from here;
+    /// a zero or negative one is shown once and stays.
+    /// </summary>
     public void SetDataMulti( string text,TimeSpan span,bool isEvent)
     {
         Transform info = ProjectUtil.findObj(transform,"MultiInfo");
         
-        //開催時間を日時分に変更
-        int d = (int)span.TotalDays;
-        // Values are truncated to whole units: 1 day 5 hours gives 1日, 3 h 20 m gives 3時間 and 45
-        // min gives 45分. Days are capped at 99.
-        int h = (int)span.TotalHours;
-        int m = (int)span.TotalMinutes;
-        string timeText = string.Empty;
-        if( d > 0)
-        {
-            d = Mathf.Clamp(d, 1, 99);
-            timeText += d.ToString();
-            timeText += "日";
-        }
-        else if( h > 0)
-        {
-            timeText += h.ToString();
-            timeText += "時間";
-        }
-        else
-        {
-            timeText += m.ToString();
-            timeText += "分";
-        }
-
-        ProjectUtil.findObj(info, "num_term").GetComponent<UILabel>().text = timeText;
+        termLabel = ProjectUtil.findObj(info, "num_term").GetComponent<UILabel>();
+        termLabel.text = GetTermText(span);
+
+        //残り時間の計測を開始
+        termSpan = span;
+        termStartTime = Time.realtimeSinceStartup;
+        termCheckTime = termStartTime + TERM_CHECK_INTERVAL;
+        isTermCounting = span > TimeSpan.Zero;
+
         ProjectUtil.findObj(info, "txt_bossinfo").GetComponent<UILabel>().text = text;
         // The event info button is shown only for events.
         btnObj.SetActive(isEvent);
     }
+
+    // 残り時間の定期更新
+    private void UpdateTerm()
+    {
+        if (isTermCounting == false) return;
+
+        // While hidden nothing is written; the elapsed time is caught up when shown again.
+        if (termLabel.gameObject.activeInHierarchy == false) return;
+
+        if (Time.realtimeSinceStartup < termCheckTime) return;
+
+        RefreshTerm();
+    }
+
+    // 残り時間の表示を現在の時刻に合わせる
+    private void RefreshTerm()
+    {
+        if (isTermCounting == false) return;
+
+        float now = Time.realtimeSinceStartup;
+        termCheckTime = now + TERM_CHECK_INTERVAL;
+
+        // Always derived from the start time, so skipped updates cause no drift.
+        TimeSpan remain = termSpan - TimeSpan.FromSeconds(now - termStartTime);
+        string timeText;
+        if (remain > TimeSpan.Zero)
+        {
+            timeText = GetTermText(remain);
+        }
+        else
+        {
+            //時間切れ
+            timeText = TERM_END_TEXT;
+            isTermCounting = false;
+        }
+
+        if (termLabel.text != timeText)
+        {
+            termLabel.text = timeText;
+        }
+    }
+
+    // 残り時間を日時分の表示に変更
+    private string GetTermText( TimeSpan span )
+    {
+        // Values are truncated to whole units: 1 day 5 hours gives 1日, 3 h 20 m gives 3時間 and 45
+        // min gives 45分. Days are capped at TERM_DAY_MAX.
+        int d = (int)span.TotalDays;
+        if (d > 0)
+        {
+            return Mathf.Clamp(d, 1, TERM_DAY_MAX).ToString() + "日";
+        }
+
+        int h = (int)span.TotalHours;
+        if (h > 0)
+        {
+            return h.ToString() + "時間";
+        }
+
+        int m = (int)span.TotalMinutes;
+        return m.ToString() + "分";
+    }
+
     public void ClickBtn()
     {
         // A relative page path, opened with isDirectUrl false.
